The experience label on the character detail panel shows only progress such as "10／60", so players must subtract to learn how much they still need. At maximum level it shows a full count like "200／200", which looks like a hero about to level up. Add an inspector setting, off by default, that makes the label append the remaining amount, as in "10／60 (あと50)", and read "MAX" at maximum level. If there is no positive amount to earn, the plain progress text should stay. With the setting off, the label reads as today, and the bar behaves as today either way.

The experience label is written in two branches, one for a hero still levelling and one for a hero at the maximum. Both end with the same text, currentExperience, a full-width slash and needExperience, and then size the "fg" sprite of the bar. The numbers are right, but the label leaves the useful figure, the distance to the next level, for the player to work out.

The maximum branch has a sharper problem. Once the gained amount passes the span it is clamped to the span, so the label settles on two equal numbers. Nothing in that text says the hero is finished; it reads like a hero one step from the next level. The branch already knows it is dealing with the maximum, but that knowledge never reaches the text.

I want this to be opt-in. The panel's label has a layout somebody chose, and a longer string may not fit every prefab that uses it. A serialized bool that defaults to false suits that: the class already takes inspector references through SerializeField, and a prefab saved without the field simply gets the default. An extra argument on Reload would be the alternative, but CharaMenuComponent calls Reload with just the current element, and whether a label has room for more text is a property of the prefab rather than of the hero being shown. Keeping the choice in the inspector leaves that call as it is.

Since both branches finish with the same label and bar work, adding the choice of text to each would mean two copies of a rule that must agree. I would rather have each branch compute its two numbers and hand them, with a flag for the maximum, to one private method that writes the label and sizes the bar. The text itself comes from a second small method, so all the wording sits together. The bar arithmetic moves over unchanged: ratio times 690, rounded, only when the span is positive, with the sprite hidden at width 0.

Take a levelling hero with level values 100 and 160 and experiencePoint 110. The present lines give a current amount of 10 and a span of 60, so the label reads "10／60" and the bar is 115 wide. With the setting on, the label becomes "10／60 (あと50)" and the bar is still 115. With it off, the label is "10／60" exactly as before. A hero who has just reached the level, with experiencePoint 100, gets "0／60 (あと60)" and a hidden foreground sprite, which is how the bar already treats width 0.

Now take a hero at the maximum with a span of 200 and 350 gained. The clamp brings the current amount to 200, and today the label reads "200／200" over a bar 690 wide. With the setting on it reads "MAX" over the same full bar. I decide this on the flag from the branch and not on current equalling span, because a levelling hero could in principle hold equal numbers for a moment and should not be called finished.

Missing level entries need care. An absent entry counts as 0, so a levelling hero whose next level has no entry can have a span of 0 or below. Subtracting there would produce a meaningless remainder, so in that case the method returns the plain progress text even with the setting on. If only the current level's entry is missing, the remainder is still sound, because the same previous value is subtracted from both numbers and cancels out. I also floor the remainder at 0, so a hero whose points already exceed the next level's value never shows a negative count.

At the maximum I test the flag before looking at the span. If neither entry exists, the span is 0 and today's text is "0／0" for a hero with no experience; "MAX" is the better answer there and does not depend on the table. The bar keeps its existing rule of not being resized when the span is not positive. That is a separate matter from the label, and I leave it alone.

Two comments quote label texts as examples, "30／60" in the levelling branch and "200／200" in the maximum branch. Both describe only the default once the setting exists, so they have to mention the other wording too. The comment explaining the division by zero and the 690 width belongs with the bar code and moves along with it. One thing still to be checked is that the font on this label has the glyphs for あと, since a bitmap font may carry only digits and a few symbols; a prefab should probably not switch the setting on before that is confirmed.

A test should pin down the texts with the setting off and on: 10 of 60, 0 of 60, points beyond the next level, a non-positive span while levelling, and the maximum both with a clamped amount and with a span of 0. It should also confirm that the bar width for 10 of 60 is 115 and for 200 of 200 is 690 in either mode, because the setting is meant to affect wording only.

@@ -21,6 +21,9 @@
 	private GameObject m_expBar;
 	[Inject]
 	private UILabel m_lblExp;
+	//	経験値ラベルに残り経験値と最大レベル到達を表示するか
+	[SerializeField]
+	private bool m_showExpRemain = false;
 
 	[Inject]
 	private UILabel m_lblLevel;
@@ -211,30 +214,21 @@
 
 				// Progress is measured from this level's exp value to the next level's, and a
 				// missing level entry counts as 0. For example, values 100 and 160 with
-				// experiencePoint 130 show "30／60".
+				// experiencePoint 130 show "30／60", or "30／60 (あと30)" when m_showExpRemain
+				// is on.
 				int prevExperience= currHeroLevelParam != null ? currHeroLevelParam.exp : 0;
 				int nextExperience= nextHeroLevelParam != null ? nextHeroLevelParam.exp : 0;
 				int currentExperience = element.experiencePoint - prevExperience;
 				int needExperience = nextExperience - prevExperience;
 				
-				m_lblExp.SetText( currentExperience + "／" + needExperience );
-
-				var expBarForeground = m_expBar.transform.FindDeepComponent<UISprite>("fg", true);
-
-				// The bar is resized only when the span is positive, which avoids dividing by
-				// zero. Width is the ratio times 690, so 30/60 gives 345, and a width of 0 hides
-				// the foreground sprite.
-				if( needExperience > 0 ) {
-					int percentage = Mathf.RoundToInt( ( float)currentExperience / ( float )needExperience * 690);
-					expBarForeground.width = percentage;
-					expBarForeground.gameObject.SetActive( 0 != percentage );
-				}
+				this._SetExp( currentExperience, needExperience, false );
 			} else {
 				//	最大に達していれば
 				var currHeroLevelParam = paramManager.SearchHeroLevelParam( element.level - 1 );
 				// At max level the span runs from level-1's value to level's value. Excess
 				// experience is clamped, so with a span of 200 and 350 gained the label reads
-				// "200／200" and the bar is full width.
+				// "200／200" and the bar is full width. When m_showExpRemain is on, the label
+				// reads "MAX" instead.
 				var nextHeroLevelParam = paramManager.SearchHeroLevelParam( element.level );
 
 				int prevExperience= currHeroLevelParam != null ? currHeroLevelParam.exp : 0;
@@ -248,14 +242,7 @@
 					currentExperience = needExperience;
 				}
 				
-				m_lblExp.SetText( currentExperience + "／" + needExperience );
-
-				var expBarForeground = m_expBar.transform.FindDeepComponent<UISprite>("fg", true);
-				if( needExperience > 0 ) {
-					int percentage = Mathf.RoundToInt( ( float)currentExperience / ( float )needExperience * 690);
-					expBarForeground.width = percentage;
-					expBarForeground.gameObject.SetActive( 0 != percentage );
-				}
+				this._SetExp( currentExperience, needExperience, true );
 			}
 
 
@@ -294,6 +281,41 @@
 		}
 	}
 
+	//	経験値ラベルとバーを更新
+	private void _SetExp( int currentExperience, int needExperience, bool isMaxLevel )
+	{
+		m_lblExp.SetText( this._GetExpText( currentExperience, needExperience, isMaxLevel ) );
+
+		var expBarForeground = m_expBar.transform.FindDeepComponent<UISprite>("fg", true);
+
+		// The bar is resized only when the span is positive, which avoids dividing by
+		// zero. Width is the ratio times 690, so 30/60 gives 345, and a width of 0 hides
+		// the foreground sprite.
+		if( needExperience > 0 ) {
+			int percentage = Mathf.RoundToInt( ( float )currentExperience / ( float )needExperience * 690);
+			expBarForeground.width = percentage;
+			expBarForeground.gameObject.SetActive( 0 != percentage );
+		}
+	}
+
+	//	経験値ラベルの文字列を作成
+	private string _GetExpText( int currentExperience, int needExperience, bool isMaxLevel )
+	{
+		string progress = currentExperience + "／" + needExperience;
+		if( !m_showExpRemain ) {
+			return progress;
+		}
+		if( isMaxLevel ) {
+			return "MAX";
+		}
+		// A missing next level entry can leave a span of 0 or less, with nothing to count down.
+		if( needExperience <= 0 ) {
+			return progress;
+		}
+		int remain = Mathf.Max( 0, needExperience - currentExperience );
+		return progress + " (あと" + remain + ")";
+	}
+
 	//	説明窓表示
 	private void _PassiveOn()
 	{
